The lives checks look at too few moments. Unlimited lives are tried only as they start and just after they end. The pause and resume check loses two lives but lets no time pass. A refill that ignores time already waited, goes past the maximum, or stops during a pause could therefore slip through. Please cover lives over time: several missing lives, long absences, losses during a running refill, time spent with all lives, the delay of the lives notification, and unlimited lives across a restart. Keep every existing check.

Lives are the part of the meta game that depends most on elapsed time, and the present lines sample that time thinly. The unlimited-lives case grants 600 seconds, loses a life at once, then moves the clock by 601 seconds and loses another. The notification case loses two lives, runs one frame, pauses, and resumes with the clock exactly where it was. Those are sound checks, but what happens between and after those moments is left open.

The unlimited case shows the gap plainly. Suppose the game ended unlimited lives after 300 seconds. At zero seconds the loss still costs nothing, and after 601 seconds HasUnlimitedLives is false and one life is gone, leaving 4. Every present assertion holds although the player was given half of what was promised. With a stop at 599 seconds, where the lives must still be 5 and HasUnlimitedLives must be true, the same game fails.

I split the present step of 601 seconds into 599 and 2. The total stays 601, so the existing assertions after the end keep the moment they have today. I deliberately do not test the moment of exactly 600 seconds, because nothing in these lines says whether that second belongs to the unlimited time. Fixing it in a test would be inventing a rule.

The same case is a good place to follow the life that is lost after the unlimited time. It ought to come back like any other, so I let 1799 seconds pass and expect 4, then one more second and expect 5. That catches a refill that counts from the wrong moment, for instance from when the unlimited lives were granted, which would return the life 601 seconds too early.

For the plain refill I want several missing lives and one large step of the clock. A player who closes the game comes back after minutes or a day, not after a neat series of single refills. Two lost lives leave 3, and I expect 3 after 1799 seconds, 4 after 1800, 4 after 3599, 5 after 3600, and still 5 after 86400. The last row guards the maximum, since 86400 seconds would be time for 48 lives.

A theory suits those rows, because the steps are identical and only the elapsed seconds and the expected lives differ. Separate facts would repeat the whole start five times in the source. It does mean a full game start per row, which costs some run time, but each row then begins from a fresh save folder and cannot inherit a refill from the row before it.

After the large step I run five frames instead of one. The clock is held by UseClock, so additional frames should not add game time, and they leave room for a game that hands back one life per frame when it catches up. What the player sees is the number a moment after returning, and I do not want to prescribe how many frames the catching up takes.

Two further refill cases concern where the counting starts. If a second life is lost 1000 seconds into the refill of the first, the first should still return 800 seconds later and the second 1800 seconds after that. The numbers are 3 after 799 more seconds, 4 after one more, 4 again after another 1799, and 5 after the last one. A timer that restarts on every loss would still show 3 at the second check.

The other one is the opposite mistake. Time spent with all lives must not be saved up for later. I let 5000 seconds pass at 5 lives, lose one, and require the full 1800 seconds for its return. A game that only stored the time of the last refill and never moved it on while the lives were full would give the life straight back, and the check for 4 lives right after the loss would fail.

The notification case needs the same attention. At present two lives are missing and no time has gone, so the expected delay is one hour. A game that multiplied the missing lives by 1800 and forgot the part already waited would pass. With two lives lost and 600 seconds gone, that calculation still gives 3600 seconds, while the right answer is 3000. Another row loses four lives and lets 2700 seconds go: one life is back, three are missing, 900 seconds of the next refill are done, and 4500 seconds remain.

I keep the existing notification case as it is in substance and give it one more duty. The clock moves on 1800 seconds during the pause, and after the resume and its 91 frames I expect 4 lives. Being away is the ordinary way a player gets a life back, so it belongs there. The checks for no scheduled notifications and for the sleep timeout stay. In the new rows I check the total of six notifications and the delay of the first, but not the delay of the later reminders.

With all lives present there is nothing to announce about lives, so only the five reminders should be scheduled, the first at 23 hours. That follows from the purpose of the lives notification, and I take it to be the game's behaviour, though it still has to be confirmed by running the case. If the game does announce lives that are already full, I would treat that as a fault in the game and not soften the check.

Saving deserves one case too. Unlimited lives are something a player earns or buys, and losing them on a restart would hurt. I grant 3600 seconds, pause, start again on the same folder, and expect them to hold and a loss to leave 5 lives. I do not use the held clock here: the second start probably installs its own time service, and mixing the two clocks would make the result depend on the distance between them. An hour is far longer than the two starts take.

For the same reason I leave the refill across a restart alone, because it would need control over the clock during the second start. I also keep the steps written out inside each case instead of gathering them in a helper, as the assertions at each second are the point and read best beside the clock moves. The opening comment describes what the tests cover, so it should mention several missing lives and unlimited ones as well.

@@ -1,7 +1,8 @@
 /*
- * The meta game's jobs around the levels, each from a start as the host makes it: lives and their
- * refill on TimeService's clock, local notifications on pause and resume, remote commands from the
- * key-value store, saving and loading the player state, texts, audio and the forced update.
+ * The meta game's jobs around the levels, each from a start as the host makes it: lives, one or
+ * several missing or unlimited for a while, and their refill on TimeService's clock, local
+ * notifications on pause and resume, remote commands from the key-value store, saving and loading
+ * the player state, texts, audio and the forced update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,75 @@
         Assert.Equal(5, Pools.meta.lives.value);
     }
 
+    [Theory]
+    [InlineData(1799, 3)]
+    [InlineData(1800, 4)]
+    [InlineData(3599, 4)]
+    [InlineData(3600, 5)]
+    [InlineData(86400, 5)]
+    public void MissingLivesComeBackOneByOneUpToTheMaximum(int secondsAway, int expectedLives)
+    {
+        GameStart.Start(GameStart.NewSaveFolder());
+        var clock = UseClock();
+        Pools.meta.AddLivesDelta(-2);
+        GameStart.Run(1);
+        Assert.Equal(3, Pools.meta.lives.value);
+
+        // All the time passes in one step, as for a player who was away. The clock is held, so the
+        // few frames for catching up add no time.
+        clock.now = clock.now.AddSeconds(secondsAway);
+        GameStart.Run(5);
+        Assert.Equal(expectedLives, Pools.meta.lives.value);
+    }
+
+    [Fact]
+    public void ASecondLostLifeDoesNotRestartTheRefillOfTheFirst()
+    {
+        GameStart.Start(GameStart.NewSaveFolder());
+        var clock = UseClock();
+        Pools.meta.AddLivesDelta(-1);
+        GameStart.Run(1);
+
+        // The second life is lost 1000 seconds into the refill of the first.
+        clock.now = clock.now.AddSeconds(1000);
+        GameStart.Run(1);
+        Pools.meta.AddLivesDelta(-1);
+        clock.now = clock.now.AddSeconds(799);
+        GameStart.Run(1);
+        Assert.Equal(3, Pools.meta.lives.value);
+        clock.now = clock.now.AddSeconds(1);
+        GameStart.Run(1);
+        Assert.Equal(4, Pools.meta.lives.value);
+
+        // The refill of the second starts when the first is back.
+        clock.now = clock.now.AddSeconds(1799);
+        GameStart.Run(1);
+        Assert.Equal(4, Pools.meta.lives.value);
+        clock.now = clock.now.AddSeconds(1);
+        GameStart.Run(1);
+        Assert.Equal(5, Pools.meta.lives.value);
+    }
+
+    [Fact]
+    public void TimeSpentWithAllLivesDoesNotShortenTheNextRefill()
+    {
+        GameStart.Start(GameStart.NewSaveFolder());
+        var clock = UseClock();
+        clock.now = clock.now.AddSeconds(5000);
+        GameStart.Run(1);
+        Assert.Equal(5, Pools.meta.lives.value);
+
+        Pools.meta.AddLivesDelta(-1);
+        GameStart.Run(1);
+        Assert.Equal(4, Pools.meta.lives.value);
+        clock.now = clock.now.AddSeconds(1799);
+        GameStart.Run(1);
+        Assert.Equal(4, Pools.meta.lives.value);
+        clock.now = clock.now.AddSeconds(1);
+        GameStart.Run(1);
+        Assert.Equal(5, Pools.meta.lives.value);
+    }
+
     [Fact]
     public void UnlimitedLivesCostNothingUntilTheyEnd()
     {
@@ -60,17 +130,31 @@
         Pools.meta.AddLivesDelta(-1);
         Assert.Equal(5, Pools.meta.lives.value);
 
-        clock.now = clock.now.AddSeconds(601);
+        // One second before the end they still hold.
+        clock.now = clock.now.AddSeconds(599);
+        Pools.meta.AddLivesDelta(-1);
+        Assert.True(Pools.meta.HasUnlimitedLives());
+        Assert.Equal(5, Pools.meta.lives.value);
+
+        clock.now = clock.now.AddSeconds(2);
         Pools.meta.AddLivesDelta(-1);
         Assert.False(Pools.meta.HasUnlimitedLives());
         Assert.Equal(4, Pools.meta.lives.value);
+
+        // The life lost after them refills like any other, counted from its loss.
+        clock.now = clock.now.AddSeconds(1799);
+        GameStart.Run(1);
+        Assert.Equal(4, Pools.meta.lives.value);
+        clock.now = clock.now.AddSeconds(1);
+        GameStart.Run(1);
+        Assert.Equal(5, Pools.meta.lives.value);
     }
 
     [Fact]
     public void NotificationsAreScheduledOnPauseAndCancelledOnResume()
     {
         GameStart.Start(GameStart.NewSaveFolder());
-        UseClock();
+        var clock = UseClock();
         // Five lives minus two leaves three.
         Pools.meta.AddLivesDelta(-2);
         GameStart.Run(1);
@@ -82,10 +166,46 @@
         Assert.Equal(TimeSpan.FromHours(1), AndroidNotifications.scheduled[0].delay);
         Assert.Equal(TimeSpan.FromHours(23), AndroidNotifications.scheduled[1].delay);
 
+        // One life's refill time passes during the pause, so one of the two is back afterwards.
+        clock.now = clock.now.AddSeconds(1800);
         EngineLoop.SendApplicationPause(false);
         GameStart.Run(91);
+        Assert.Equal(4, Pools.meta.lives.value);
         Assert.Empty(AndroidNotifications.scheduled);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1800)]
+    [InlineData(2, 600, 3000)]
+    [InlineData(2, 1800, 1800)]
+    [InlineData(4, 0, 7200)]
+    [InlineData(4, 2700, 4500)]
+    public void TheLivesNotificationWaitsOnlyForTheRefillTimeLeft(int lostLives, int secondsGone, int secondsLeft)
+    {
+        GameStart.Start(GameStart.NewSaveFolder());
+        var clock = UseClock();
+        Pools.meta.AddLivesDelta(-lostLives);
+        GameStart.Run(1);
+        clock.now = clock.now.AddSeconds(secondsGone);
+        GameStart.Run(5);
+
+        EngineLoop.SendApplicationPause(true);
+        // The lives notification comes first, then the five reminders.
+        Assert.Equal(6, AndroidNotifications.scheduled.Count);
+        Assert.Equal(TimeSpan.FromSeconds(secondsLeft), AndroidNotifications.scheduled[0].delay);
+    }
+
+    [Fact]
+    public void WithAllLivesOnlyTheRemindersAreScheduled()
+    {
+        GameStart.Start(GameStart.NewSaveFolder());
+        UseClock();
+        Assert.Equal(5, Pools.meta.lives.value);
+
+        EngineLoop.SendApplicationPause(true);
+        Assert.Equal(5, AndroidNotifications.scheduled.Count);
+        Assert.Equal(TimeSpan.FromHours(23), AndroidNotifications.scheduled[0].delay);
     }
 
     [Fact]
@@ -143,6 +263,23 @@
     }
 
     [Fact]
+    public void UnlimitedLivesStillHoldAfterARestart()
+    {
+        var folder = GameStart.NewSaveFolder();
+        GameStart.Start(folder);
+        // The clock is not held here, so both starts use their own. An hour is far longer than
+        // they take.
+        Pools.meta.AddUnlimitedLives(3600);
+        GameStart.Run(1);
+        EngineLoop.SendApplicationPause(true);
+
+        GameStart.Start(folder);
+        Assert.True(Pools.meta.HasUnlimitedLives());
+        Pools.meta.AddLivesDelta(-1);
+        Assert.Equal(5, Pools.meta.lives.value);
+    }
+
+    [Fact]
     public void AFormatZeroSaveHasItsMissionsMigrated()
     {
         var folder = GameStart.NewSaveFolder();
